The Visual C++ runtime check can hang for good. It starts each small test program and waits without limit for it to exit, so a test that never finishes blocks the caller forever. A missing runtime, the very thing we look for, probably also brings up a Windows error dialog that holds the test open until someone closes it. The check should always finish by itself: no system error dialogs from the tests, and any test still running after ten seconds is ended and reported as runtime not present. Results for tests that finish normally must stay the same.

The check learns whether a runtime works by starting a program that needs it and comparing the exit code with 789. That makes the failing case the interesting one, and it is the case the present code handles worst. After `Process.Start` it calls `process.WaitForExit()` with no argument, which returns only when the program is gone. Nothing in `startProcess` puts an upper bound on that.

For this kind of test program the risk is a practical one. When an executable is linked against a DLL that is not installed, process creation itself usually succeeds, and the loader then fails inside the new process. By default Windows reports that with a modal system error box, and the process stays alive until somebody presses OK. `CreateNoWindow` and `ProcessWindowStyle.Hidden` do not help, because they govern the program's own console and window, not a box raised by the system. A crash during startup can lead to a similar box.

So there are two causes to deal with: the dialog that keeps a broken test alive, and the wait that trusts every test to end. Fixing only the wait would make the check finish, but on a machine with a missing runtime the user would still see an error box flash up and vanish after the limit, and would sit through the whole limit for a result that is known at once. Fixing only the dialog would leave any other kind of hang unbounded. I want both, with the dialog suppression as the normal route and the time limit as the backstop.

For the dialogs, the mechanism Windows offers is the process error mode, which a child inherits from its parent when it is created. `SetErrorMode` with `SEM_FAILCRITICALERRORS` and `SEM_NOGPFAULTERRORBOX` turns off the missing-DLL box and the crash box. The managed library has no wrapper for it, and the `ErrorDialog` setting of `ProcessStartInfo` concerns failures to start, not failures of a child that has started. A small import from kernel32 is therefore needed, along with `System.Runtime.InteropServices`.

The error mode belongs to the whole host process, so I do not want to leave it altered. Inheritance happens at creation, which means the flags only have to be in force around `Process.Start`, not during the wait. `SetErrorMode` returns the previous value, so I set our flags, set them again combined with whatever the host already had, start the child, and restore the previous value in a `finally`. If the start throws, the mode is still put back and the exception travels on to the existing `catch` in `startProcess`.

For the wait, `WaitForExit` has an overload that takes milliseconds and returns whether the process ended in time. I take 10000 as the limit. The programs are described as small tests, so ten seconds should be generous even when a virus scanner inspects the file on first launch, while a caller that blocks on the check still gets its answer in reasonable time. The limit applies to each test separately, so several hanging tests add up, but the total stays finite. A shorter limit would risk calling a working runtime missing on a slow machine, which is the worse mistake.

When the limit passes, the program has to be ended, otherwise every run of the check could leave another stuck process behind. `Kill` only requests termination, so I follow it with a short bounded wait of 2000 ms. An unbounded wait there would bring back the problem I am removing. There is also a small race: the program may exit between the timeout and the call to `Kill`, which then throws. I catch that in the stopping code, write the message to debug output as this class already does, and carry on. A test that ends in that gap still counts as too late, which keeps the rule simple.

The value for a timed-out test is -5, the same as for one that cannot be started. The summary already promises that this never equals 789, and the flags are set only for 789, so a hang lands in the same bucket as any other unusable runtime. A separate code would add a distinction that the flags cannot express. The debug message names the program and the limit for anyone who needs to tell the cases apart.

Take a test whose runtime DLL is absent. Today the process starts, the box appears, and `process.WaitForExit()` blocks until it is dismissed; the exit code is then typically -1073741515, the DLL-not-found status, which is not 789. With the error mode in place the same process should end at once with that same code, and the flag stays false as before, only without the box and the delay. For a healthy test that exits with 789, both versions return 789 and the flag becomes true.

Now take a test that never exits. Today `startProcess` never returns, so its caller never gets past that call. Under the new behaviour the wait gives up after 10000 ms, the program is killed, and -5 comes back, so the flag stays false and the next test can run. The contract described at the top, returning true and setting `IsSuccess` in every case, then also holds for a hanging test, where at present the method simply does not come back.

Since the process object now has a clear end of life on both paths, I put it in a `using` block, which releases its handle after the exit code has been read or the program has been stopped. Disposing it does not end a program, so the explicit `Kill` is still necessary. The opening comment and the summary of `startProcess` need to describe the limit too, because the summary currently says that it blocks with no timeout.

A test should pin down three stand-in programs: one that exits with 789 and sets its flag, one that sleeps well past the limit and leaves its flag false while the check still returns and no process remains, and one linked to an absent DLL that ends promptly without a box. It is also worth asserting that the host's error mode is the same before and after, including when the executable does not exist. One loss I accept is that the system box named the missing DLL to the user; the flags already carry what callers need.

@@ -3,7 +3,9 @@
  * path and reading their exit codes. CheckIfAllRuntimesAreOk resets the flags, runs the tests one
  * after another and sets the IsVC flag of each test that exits with 789. The last two tests run
  * only when IsVistaOrNewer is set. It returns true and sets IsSuccess in every case, so the flags
- * alone tell which runtimes are present.
+ * alone tell which runtimes are present. A missing runtime must not stall the check: the tests
+ * run without system error dialogs, and one that does not exit in time is stopped and leaves its
+ * flag false.
  */
 using System;
 using System.Windows;
@@ -11,11 +13,24 @@
 using System.Windows.Controls;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace MAMPCore.Helpers
 {
     class CheckVisualCppRuntimes
     {
+        // Longest time a single test may run before it counts as failed.
+        private const int TestTimeoutMs = 10000;
+        // Longest time to wait for a stopped test to disappear.
+        private const int StopTimeoutMs = 2000;
+
+        // Error mode flags: no system dialog for a missing DLL, none for a crash.
+        private const uint SEM_FAILCRITICALERRORS = 0x0001;
+        private const uint SEM_NOGPFAULTERRORBOX = 0x0002;
+
+        [DllImport("kernel32.dll")]
+        private static extern uint SetErrorMode(uint uMode);
+
         private string MAMPPath { get; set; }
         public bool IsVC2008 { get; set; }
         public bool IsVC2010 { get; set; }
@@ -81,26 +96,31 @@
         }
 
         /// <summary>
-        /// Runs the program hidden, without the shell, and blocks with no timeout until it exits;
-        /// if starting or waiting throws, the message goes to debug output and -5 is returned,
-        /// which never equals 789.
+        /// Runs the program hidden, without the shell and without system error dialogs, and waits
+        /// at most TestTimeoutMs for it to exit; a program that runs longer is stopped. In that
+        /// case, or if starting or waiting throws, a message goes to debug output and -5 is
+        /// returned, which never equals 789.
         /// </summary>
         private int startProcess(string pathexe)
         {
             try
             {
-                Process process = Process.Start(new ProcessStartInfo
+                ProcessStartInfo startInfo = new ProcessStartInfo
                 {
                     FileName = @pathexe,
                     Arguments = "",
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden
-                });
-                process.WaitForExit();
-                int result = process.ExitCode;
-
-                return result;
+                };
+                using (Process process = startWithoutErrorDialogs(startInfo))
+                {
+                    if (process.WaitForExit(TestTimeoutMs))
+                    {
+                        return process.ExitCode;
+                    }
+                    stopProcess(process, pathexe);
+                }
             }
             catch (Exception e)
             {
@@ -108,6 +128,41 @@
             }
             return -5;
         }
+
+        /// <summary>
+        /// Starts the program with the error dialogs turned off. A child inherits the error mode
+        /// when it is created, so the mode of this process is changed only around the start.
+        /// </summary>
+        private Process startWithoutErrorDialogs(ProcessStartInfo startInfo)
+        {
+            uint noDialogs = SEM_FAILCRITICALERRORS | SEM_NOGPFAULTERRORBOX;
+            uint previousMode = SetErrorMode(noDialogs);
+            try
+            {
+                // Keep the flags that were already set.
+                SetErrorMode(previousMode | noDialogs);
+                return Process.Start(startInfo);
+            }
+            finally
+            {
+                SetErrorMode(previousMode);
+            }
+        }
+
+        private void stopProcess(Process process, string pathexe)
+        {
+            System.Diagnostics.Debug.WriteLine(pathexe + " did not exit within " + TestTimeoutMs + " ms");
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopTimeoutMs);
+            }
+            catch (Exception e)
+            {
+                // Kill throws if the program has exited in the meantime.
+                System.Diagnostics.Debug.WriteLine(e.Message);
+            }
+        }
         
     }
 }
